The alignment offset can only be worked out for the live screen, because the calculation reads the screen size directly. It should also be possible to compute the offset for any given width and height, such as a target device size or a test, with identical results.

Today getDiffPos takes no arguments and builds its ratio from Screen.width and Screen.height in both branches. Portrait uses width over height, and landscape uses height over width. The rest of the calculation needs only that ratio and E_Direction: the two-place rounding, the comparison against the 0.56 judge values, the detail threshold and the coefficient lookup. So the live screen is the only thing tying the calculation to the running device. I cannot ask what offset a 768x1024 layout would need while running at some other size, and a test cannot drive the calculation without controlling Screen.

I will move the body into a new public method that takes the width and height in pixels and uses them wherever Screen was read. The existing getDiffPos becomes a one-line call that passes Screen.width and Screen.height. Its callers and its result stay exactly as they are. I keep E_Direction as the way to choose the orientation and do not pass it in, because that is how callers already drive the class. Another option is a method that takes a ratio. I reject it because each branch forms the ratio differently, and callers would have to repeat that orientation detail themselves.

Explicit sizes open up an input that Screen never produced in practice: zero or negative values. A zero height in portrait would make the ratio infinite before it reaches the rounding helper. The new method therefore returns early when either size is not positive. That leaves fScalableDiffPos untouched, just like the early exits already in the body.

Here are two examples. With E_Direction Vertical and a size of 768 by 1024, the ratio is 0.75, and 0.1866812 × 756.23267 gives about 141.17. This is the same value getDiffPos gives today on such a screen. With Horizontal and 1024 by 768, the ratio is 768/1024 = 0.75, and (0.75 − 0.5626535) × 754.2636 gives about 141.31. With 0 by 1024, the stored offset does not change. Tests should cover these three cases.

@@ -97,12 +97,24 @@
 	///  9-MA 03:座標調整の値の算出
 	///  </summary> 
 	public static void getDiffPos() {
+		getDiffPosBySize(Screen.width, Screen.height);
+	} //MA3-1 END
+
+	///  <summary> 
+	///  9-MA 03-2:指定サイズでの座標調整の値の算出
+	///  0:int iWidth
+	///  1:int iHeight
+	///  </summary> 
+	public static void getDiffPosBySize(int iWidth, int iHeight) {
+		if(iWidth <= 0 || iHeight <= 0) {
+			return;
+		}
 		//NOTE:縦向きの場合
 		if(E_Direction == enumDirection.Vertical) {
 			// Portrait ratio is width over height. For a 768x1024 screen it is 0.75, which rounds
 			// to 0.75 and differs from 0.56. It exceeds 0.5633188 by 0.1866812, and 0.1866812 ×
 			// 756.23267 gives an offset of about 141.17.
-			float fResolution = (float)Screen.width / (float)Screen.height;
+			float fResolution = (float)iWidth / (float)iHeight;
 			float fLimit = (float)MyMethod.ToHalfAdjust(fResolution, 2);
 			//NOTE:比較用の座標調整を一定の座標にするため、この時の値はサイズ的に適正解凍に行っている場合のdiv-conサイズを指定する。
 			if(fLimit != fJudgeScaleVertical) {
@@ -121,7 +133,7 @@
 		}else{
 			// Landscape inverts the ratio to height over width, so the same 0.56 base ratio
 			// applies to both orientations.
-			float fResolution = (float)Screen.height / (float)Screen.width;
+			float fResolution = (float)iHeight / (float)iWidth;
 			float fLimit = (float)MyMethod.ToHalfAdjust(fResolution, 2);
 			//NOTE:比較用の座標調整を一定の座標にするため、この時の値はサイズ的に適正解凍に行っている場合のdiv-conサイズを指定する。
 			if(fLimit != fJudgeScaleHorizontal) {
